The switching facts confirm that the service switched to the backup and back, but not when. They never check that the outage was noticed only after the primary was actually taken down, or ended only after it came back. They also never check that the switch back waited for the configured recovery probes and hold-down. The settings those behaviours depend on appear only as bare numbers in the run's configuration. The shared run should be pinned against that timeline, so a premature or impatient switch back fails a test instead of passing silently.

Today the shared run is configured with literal numbers: MaxIterations 40, ProbeIntervalSeconds 2, RecoverySuccessesRequired 2 and HoldDownSeconds 4. The scenario waits for the first observation, takes the primary down and waits for the verified switch to path 1. It then restores the primary and waits for the verified switch to path 0. The first fact checks which switches were verified and with what backup metric and WAN address. It checks that no pending, fatal or rollback-failed event appeared, and that the interface table shows the restored metrics after shutdown.

None of that looks at the timing of recovery. Suppose the service switched back on the very first healthy probe, ignoring RecoverySuccessesRequired and the hold-down. The verified list would still be path 1 then path 0, with the same metrics and addresses, and every fact would pass. The same holds if primary-outage-start were emitted before the primary was touched, or primary-outage-end before it was restored. The uploads fact only checks that those codes reached the collector at some point. The settings that make this a failover run with damping are written into the configuration, but nothing reads them back.

I want two things. The settings should become named constants so the assertions can derive their expectations from the same values the service was started with. The event log should then be checked as a timeline. I declare ProbeIntervalSeconds, RecoverySuccessesRequired, HoldDownSeconds and MaxIterations as const ints on the class and use them in the settings dictionary. The dictionary keys and values stay exactly as they are, so the service sees the same configuration. Only the source of the numbers changes, and I reflow the initializer across two lines.

To place the outage events against what the scenario did, I need to know where the log stood when the primary was taken down and when it was brought back. Events carry a name and a JsonElement payload. I cannot rely on them carrying a timestamp, and wall-clock stamps taken in the scenario would only give a loose bound after WaitFor returns. Instead the scenario records run.Events().Count() just before FieldFixture.Primary("down") and just before FieldFixture.Primary("up"). These go into two new static ints, BeforeDown and BeforeRestore, which start at -1.

Any event at an index at or beyond BeforeDown was logged after that count was taken, and so after the moment the primary was about to go down. A race in which an unrelated event lands between the count and the call only makes the bound safer. It cannot make a correct run fail. They are set only by the callback, like Automatic and Requested, but the existing remark about callback-set statics sits on the declaration of Automatic and Requested alone, so it does not cover them.

For reading positions I add two small helpers next to Received. Timeline projects run.Events() into a list of (Name, Data) tuples. Position returns the first index matching a name and, optionally, a path. Keeping it as a list of tuples with a concrete type lets static helpers take it as a parameter without naming the service's own event type. I also could not use FindIndex on whatever Events returns without knowing it is a List.

The first new fact checks the outage bracket. It asserts that exactly one primary-outage-start and one primary-outage-end exist, since the scenario stages exactly one outage. It then asserts the start lies in the range from BeforeDown to one before the switch to path 1. It asserts the end lies in the range from BeforeRestore to one before the switch to path 0. Finally it asserts the switch to the backup was verified before the restore. xUnit's InRange is inclusive, so toBackup - 1 as the upper bound means strictly before.

A missing event gives index -1, which is below BeforeDown. BeforeDown is at least 1, because the scenario waited for an observation before counting. So a missing event also fails the range check rather than slipping through. The expectation that the outage ends before the switch back is probably how the service works: it declares the primary back once probes succeed, then switches after recovery and hold-down. This ordering is exactly what the fact pins.

The second new fact checks the switch back itself. It takes the observations logged strictly between the verified switch to path 1 and the verified switch to path 0, and reads each one's primary object. The first fact already reads a backup object with LinkUp and Healthy from an observation, so a primary sibling with the same shape is probably there. That still has to be checked against the service's observation payload.

From those observations it asserts three things. At least RecoverySuccessesRequired show the primary healthy. There are at least HoldDownSeconds / ProbeIntervalSeconds of them in total, that is 4 / 2 = 2 probes on the backup. And the last RecoverySuccessesRequired of them are all healthy, so the switch back rests on consecutive successes rather than on two scattered ones.

An example makes the difference concrete. Suppose the log between the two switches holds observations with primary Healthy false, false, true, and then the switch to path 0 follows. The present facts pass, since the verified list is still path 1 then path 0 with the expected metrics. Under the new fact, the healthy count is 1, which is below 2, so it fails. Now take false, false, true, true, then the switch. The healthy count is 2, the total is 4, which is at least 2, and the last two are healthy, so it passes.

Suppose instead the log holds true, false, true before the switch. The healthy count is 2, but TakeLast(2) gives false, true, and the All check fails. That is the case where the service counted non-consecutive successes.

I also sharpen the first fact with one more check. The number of observation events must lie between 1 and MaxIterations. The run was given a budget of 40 iterations, and each iteration probably logs one observation. A loop that ignored the limit, or logged several observations per probe, would show up here.

The header comment describes what the class checks, so I extend it to mention the outage ordering and the probes the switch back waited for. I reflow the lines that follow only as far as "the rest reuse the", which leaves that line short before the unchanged rest. No existing assertion is loosened or dropped. The uploads, diagnostics and definitions facts stay untouched, and the scenario performs the same steps in the same order. It only reads the event count twice more, which does not change what the service does.

The alternative the code suggests is to compare timestamps. The scenario could stamp DateTimeOffset.UtcNow around the primary calls and after each WaitFor. But WaitFor returns after the event, possibly much later depending on its polling, so a measured gap of four seconds would not prove the hold-down held. Positions in the service's own log are exact and do not depend on how quickly the test notices anything, which is why the timeline is built on indices.

@@ -1,8 +1,10 @@
 /*
  * Drives one shared field run of the failover service, with DryRun off and uploads on, through a
- * primary outage and recovery. It then checks the route switches, restored interface metrics,
- * collector uploads, redacted diagnostics and definitions checks that run left behind. Run is
- * lazy, so whichever fact reads it first performs the setup and scenario, and the rest reuse the
+ * primary outage and recovery. It then checks the route switches, the order of the outage events
+ * against the moments the primary was taken down and restored, the probes the switch back waited
+ * for, restored interface metrics, collector uploads, redacted diagnostics and definitions checks
+ * that run left behind. Run is lazy, so whichever fact reads it first performs the setup and
+ * scenario, and the rest reuse the
  * same run and the static results it captured. The field collection keeps these facts from running
  * in parallel with other tests that share the fixture state.
  */
@@ -18,6 +20,11 @@
 public class SwitchingTests
 {
     /// <summary>
+    /// Service settings the scenario runs with; the timeline facts derive their expected counts
+    /// from the same values.
+    /// </summary>
+    const int ProbeIntervalSeconds = 2, RecoverySuccessesRequired = 2, HoldDownSeconds = 4, MaxIterations = 40;
+    /// <summary>
     /// Captured when the class is first touched, before the run, so a definitions check stamped at
     /// or after it belongs to this run.
     /// </summary>
@@ -28,6 +35,11 @@
     /// </summary>
     static DefinitionUpdateStatus? Automatic, Requested;
     static string Interfaces = "";
+    /// <summary>
+    /// How many events the run had logged just before the primary was taken down and just before it
+    /// was restored, so the outage events can be placed against those moments.
+    /// </summary>
+    static int BeforeDown = -1, BeforeRestore = -1;
 
     /// <summary>
     /// DryRun off, uploads on: the backup link starts down, the primary goes down and comes back, a
@@ -35,7 +47,8 @@
     /// </summary>
     static readonly Lazy<ServiceRun> Run = new(() => new ServiceRun(new()
     {
-        ["DryRun"] = false, ["MaxIterations"] = 40, ["ProbeIntervalSeconds"] = 2, ["RecoverySuccessesRequired"] = 2, ["HoldDownSeconds"] = 4,
+        ["DryRun"] = false, ["MaxIterations"] = MaxIterations, ["ProbeIntervalSeconds"] = ProbeIntervalSeconds,
+        ["RecoverySuccessesRequired"] = RecoverySuccessesRequired, ["HoldDownSeconds"] = HoldDownSeconds,
         ["UploadEndpoint"] = "https://collector.example/v1/events", ["TopologyDiscoveryEnabled"] = false
     }, run =>
     {
@@ -57,10 +70,13 @@
     }, run =>
     {
         run.WaitFor("observation");
+        BeforeDown = run.Events().Count();
         FieldFixture.Primary("down");
         // Waits for the verified switch to path 1, then restores the primary and waits for the
-        // switch back to path 0.
+        // switch back to path 0. The event counts taken before each change bound where the outage
+        // events may appear.
         run.WaitFor("route-change-verified", 1);
+        BeforeRestore = run.Events().Count();
         FieldFixture.Primary("up");
         run.WaitFor("route-change-verified", 0);
         // The automatic definitions check must finish during this run before its status is
@@ -87,6 +103,18 @@
             .Where(e => e.GetProperty("deviceId").GetString() == device).ToList();
     }
 
+    /// <summary>
+    /// The run's event log in order, as name and payload pairs whose indices can be compared.
+    /// </summary>
+    static List<(string Name, JsonElement Data)> Timeline(ServiceRun run) =>
+        run.Events().Select(e => (e.Name, e.Data)).ToList();
+
+    /// <summary>
+    /// Index of the first event with this name and, when given, this path; -1 when there is none.
+    /// </summary>
+    static int Position(List<(string Name, JsonElement Data)> timeline, string name, int? path = null) =>
+        timeline.FindIndex(e => e.Name == name && (path is null || e.Data.GetProperty("path").GetInt32() == path));
+
     [Fact]
     public void Failover_switches_routes_verifies_them_and_restores_automatic_metrics()
     {
@@ -101,6 +129,40 @@
         // values this test takes as the restored automatic metrics.
         Assert.Matches(@"(?m)^\s*2\s+25\s+\d+\s+connected\s+Ethernet$", Interfaces);
         Assert.Matches(@"(?m)^\s*3\s+50\s+\d+\s+connected\s+Wi-Fi$", Interfaces);
+        // The run stops within the iteration budget it was given, one observation per iteration.
+        Assert.InRange(events.Count(e => e.Name == "observation"), 1, MaxIterations);
+    }
+
+    [Fact]
+    public void Outage_start_and_end_follow_the_primary_going_down_and_coming_back()
+    {
+        var timeline = Timeline(Run.Value);
+        // One outage was staged, so exactly one start and one end are expected.
+        Assert.Single(timeline, e => e.Name == "primary-outage-start");
+        Assert.Single(timeline, e => e.Name == "primary-outage-end");
+        int start = Position(timeline, "primary-outage-start"), toBackup = Position(timeline, "route-change-verified", 1);
+        int end = Position(timeline, "primary-outage-end"), toPrimary = Position(timeline, "route-change-verified", 0);
+        // The outage cannot be noticed before the primary went down, nor end before it came back,
+        // and each is reported before the switch it causes is verified.
+        Assert.InRange(start, BeforeDown, toBackup - 1);
+        Assert.InRange(end, BeforeRestore, toPrimary - 1);
+        Assert.True(toBackup < BeforeRestore, "the switch to the backup is verified before the primary is restored");
+    }
+
+    [Fact]
+    public void Switch_back_waits_for_recovery_probes_and_the_hold_down()
+    {
+        var timeline = Timeline(Run.Value);
+        int toBackup = Position(timeline, "route-change-verified", 1), toPrimary = Position(timeline, "route-change-verified", 0);
+        Assert.InRange(toBackup, 0, toPrimary - 1);
+        var onBackup = timeline.Skip(toBackup + 1).Take(toPrimary - toBackup - 1).Where(e => e.Name == "observation")
+            .Select(e => e.Data.GetProperty("primary")).ToList();
+        // The primary must be seen healthy on at least RecoverySuccessesRequired probes, and the
+        // backup held for at least HoldDownSeconds worth of probes, before the switch back.
+        Assert.True(onBackup.Count(p => p.GetProperty("Healthy").GetBoolean()) >= RecoverySuccessesRequired);
+        Assert.True(onBackup.Count >= HoldDownSeconds / ProbeIntervalSeconds);
+        // The successes the switch back rests on are consecutive: the last probes before it.
+        Assert.All(onBackup.TakeLast(RecoverySuccessesRequired), p => Assert.True(p.GetProperty("Healthy").GetBoolean()));
     }
 
     [Fact]
